The HUD bars in the score display can be drawn larger than their frames or flipped backwards. Health, boss health, powerup timers and multiplier progress are all drawn as value divided by max. Nothing stops a value above its max, so the bar runs past its frame, and the boss bar runs off the screen edge. A max of zero divides by zero, and a negative multiplier count gives a mirrored bar. Every bar should stay between empty and full, and an expired or meaningless powerup timer should simply hide its bar.

Every bar in this HUD follows one pattern. A value is divided by its maximum, and the result is multiplied by a fixed pixel width: `_hudBarWidth`, `_hudBossWidth`, `_hudPowerupBarWidth` or `_hudMultiplierBarWidth`. Each sprite is left-anchored, so the width decides how far the bar reaches to the right. The code guards only the low end, and not always. `Display_UpdateHealth` and `Display_UpdateBossHealth` collapse the bar through `scaleX = 0` when health is zero or less, and `Display_UpdatePowerupBar` hides the bar when the timer is zero or less. Nothing guards the high end, and nothing guards the divisor.

The cost of that is easy to show. With health 12 and max 10, `Display_UpdateHealth` computes pct 1.2 and sets the width to 1.2 × 386 = 463.2 px, well past the frame that holds a 386 px bar. The boss bar is worse. Its x is `Main._gutterHalfWidth-13-_hudBossWidth`, so at full width it ends 13 px in from the edge. At a boss health of 300 out of 250 the width becomes 1.2 × 220 = 264, so the bar ends 31 px beyond the gutter edge. A powerup whose timer is topped up past the max it was shown with has the same overflow, against a 440 px reference.

The divisor is the other gap. `Display_UpdateHealth` casts both ints to float before dividing, so a max of 0 with positive health gives pct = +Infinity instead of throwing. That infinite pct then becomes the width. `Display_UpdatePowerupBar` with a positive timer and max 0 does the same thing. In `ScoreMultiplier_UpdateLabels`, the multiplier progress is `_scoreMultiplierCount[player]/_scoreMultiplierCountMax`. `ScoreMultiplier_Build` resets the count to 0 when it reaches the threshold, so that path cannot overflow. The count is a public list, though, and the game page assigns it straight from `PlayerPrefs` when a continue restores it, then calls `ScoreMultiplier_UpdateLabels`. A stored value outside 0..100 ends up in the bar unchecked. A negative count gives a negative width, which is a negative `scaleX` and mirrors the bar to the left of its anchor.

I want one rule for every bar, so I will add a small private helper. It returns the fraction of a bar to fill, kept between 0 and 1. It returns 0 when the value is zero or less and also when the max is zero or less. `Mathf.Clamp01` from UnityEngine, which the file already imports, does the upper clamp. I prefer this to repeating an inline `Mathf.Clamp01(timer/max)` in four places. The max check has to come before the division, and writing it four times is exactly how the guards became uneven in the first place. Clamping the pixel width after the multiply would also work, but each caller would then need its own bar-width constant, and the boss bar needs the same logic anyway.

Next, what the callers should do with a zero fraction. For the powerup bar I will base the hide decision on the fraction rather than on `timer <= 0`. A timer of zero or less still hides the bar as before. A positive timer against a max of zero or less now also hides it, instead of leaving a visible bar with an infinite width. The boss bar will collapse through `scaleX = 0` when the fraction is zero, which covers the old `health <= 0` case and the bad-max case together. For player health I will leave the existing `health <= 0` branch as it is. With a positive health and a bad max, the fraction is 0 and the width setter receives 0, which is already an empty bar. The comment above that branch stays true.

The health colours need a check, because they read pct directly. Above max, pct used to exceed 1 and landed in the final "muscle" branch. It now equals 1 and lands there too. At zero or negative health the old pct was 0 or negative, which is "red", and the new pct is 0, which is still "red". The only colours that change are in degenerate cases with a max of zero or less, such as a max of zero with positive health. That case used to show "muscle" with an infinite bar and will now show "red" with an empty one. An empty bar is the honest display when there is nothing to measure against.

The multiplier progress will be computed once as a fraction before the switch, and cases 1 to 4 will scale their bar by it. The tier logic above the switch, which fills the lower bars and empties the higher ones, does not change. For counts between 0 and 100 the result is the same as today. Count 40 at tier 2 still gives 0.4 × 201 = 80.4 px.

The comments in the edited places need mending. The powerup example of timer 3 and max 10 giving 132 px still holds, but the note should say that a timer above max fills the bar and that a bad max hides it. The health example of 3 out of 10 giving about 116 px still holds, and I will add that health above max shows as a full bar. The boss update gets a short note about not pushing past the frame's right edge.

Callers see no change in signatures and no new public member. `SetScore`, `Score_Update`, `ScoreMultiplier_UpdateLabels` and the popup methods take the same arguments, and the `PlayerPrefs` keys written by `ScoreMultiplier_UpdateLabels` keep their values. I am deliberately not clamping the stored multiplier tier or the count itself. That would change saved continue data and scoring, while this problem is only about drawing.

A test should cover the helper directly. It should return 0 for a negative value, 0 for a max of 0 or less, 0.3 for 3 out of 10, and exactly 1 for 12 out of 10. At the method level it should check four things. The health width with 12 of 10 equals `_hudBarWidth`. The boss width with 300 of 250 equals 220. `Display_UpdatePowerupBar` with timer 5 and max 0 leaves the bar at alpha 0. A restored count of -20 at tier 1 gives multiplier bar 1 a width of 0, not a mirrored one.

@@ -290,11 +290,13 @@
     // Display Updater -----------------------------
     public void Display_UpdatePowerupBar(int player, float timer, float max, bool second = false) {
         if(_platformPC) {
-            if(timer <= 0) {
+            // Example: timer 3, max 10 gives pct 0.3, so the width is 0.3 × 440 = 132. A timer
+            // above max fills the bar instead of running past it, and a max of zero or less hides
+            // the bar like an expired timer.
+            float pct = Display_BarFraction(timer, max);
+            if(pct <= 0) {
                 Display_HidePowerupBar(player, second);
             } else {
-                // Example: timer 3, max 10 gives pct 0.3, so the width is 0.3 × 440 = 132.
-                float pct = timer/max;
                 if(second) {
                     _hudPowerupBar2[player].width = _hudPowerupBarWidth*pct;
                 } else {
@@ -326,8 +328,9 @@
 
     public void Display_UpdateHealth(int health, int max, int player) {
         // Example: 3 of 10 health gives pct 0.3. Off Main._platformPC that turns the bar
-        // "orange-red", and its width is 0.3 × 386 ≈ 116.
-        float pct = (float)health/(float)max;
+        // "orange-red", and its width is 0.3 × 386 ≈ 116. Health above max shows as a full bar
+        // rather than one that runs past the frame.
+        float pct = Display_BarFraction(health, max);
         if(!Main._platformPC) {
             if(pct < 0.2f) {
                 _hudHealthBar[player].color = new CColor("red").color;
@@ -352,10 +355,11 @@
 
     public void Display_UpdateBossHealth(float health, float max) {
         if(_platformPC) {
-            if(health <= 0) {
+            // Health above max fills the bar rather than pushing it past the frame's right edge.
+            float pct = Display_BarFraction(health, max);
+            if(pct <= 0) {
                 _hudBossHealthBar.scaleX = 0;
             } else {
-                float pct = health/max;
                 _hudBossHealthBar.width = _hudBossWidth*pct;
             }
         }
@@ -371,6 +375,16 @@
         if(_platformPC) {
             _displayBossContainer.alpha = 0;
         }
+    }
+
+    // Share of a bar to fill for value out of max, kept between 0 and 1 so a bar never runs past
+    // its frame or flips into a negative width. A max of zero or less counts as empty rather than
+    // being divided by.
+    float Display_BarFraction(float value, float max) {
+        if(max <= 0 || value <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp01(value/max);
     }
 
     // Scoring and popups -------------------------------
@@ -497,11 +511,14 @@
         }
 
         _lblMultiplierNumber[player].text = "X"+_scoreMultiplier[player];
+        // The count can be set from outside, for example when a continue restores it, so it is
+        // kept within the bar as well.
+        float countPct = Display_BarFraction(_scoreMultiplierCount[player], _scoreMultiplierCountMax);
         switch(_scoreMultiplier[player]) {
-            case 1: _hudMultiplierBar1[player].width = _hudMultiplierBarWidth*((float)_scoreMultiplierCount[player]/(float)_scoreMultiplierCountMax); break;
-            case 2: _hudMultiplierBar2[player].width = _hudMultiplierBarWidth*((float)_scoreMultiplierCount[player]/(float)_scoreMultiplierCountMax); break;
-            case 3: _hudMultiplierBar3[player].width = _hudMultiplierBarWidth*((float)_scoreMultiplierCount[player]/(float)_scoreMultiplierCountMax); break;
-            case 4: _hudMultiplierBar4[player].width = _hudMultiplierBarWidth*((float)_scoreMultiplierCount[player]/(float)_scoreMultiplierCountMax); break;
+            case 1: _hudMultiplierBar1[player].width = _hudMultiplierBarWidth*countPct; break;
+            case 2: _hudMultiplierBar2[player].width = _hudMultiplierBarWidth*countPct; break;
+            case 3: _hudMultiplierBar3[player].width = _hudMultiplierBarWidth*countPct; break;
+            case 4: _hudMultiplierBar4[player].width = _hudMultiplierBarWidth*countPct; break;
             case 5: break;
         }
 
